The totalizer mode type says which flow directions each mode sums only in display labels and help texts, and Absolute has no help text at all. Code holding a mode value therefore has to repeat that knowledge itself. We want to be able to ask, for any of the four modes, whether forward flow is counted and whether reverse flow is counted, with an undefined code rejected. The offered list must stay as it is.

The type pairs numeric codes with labels and help texts. The knowledge of which directions a mode adds up sits in prose: the entry for 33028 has a help text saying only forward flow is totalized, the entry for 32976 says the same for reverse flow, and the entry for 146 carries nothing but the label "Absolute". That serves a person reading a drop-down, but code that holds a mode value cannot get a direction out of it without comparing codes itself. Each place that does so would repeat the mapping, and Absolute is the easiest one to get wrong because nothing beside it explains it.

I want the answer to live next to the enum, as two static questions: does this mode total forward flow, and does it total reverse flow. Balanced and Absolute answer yes to both, PositiveOnly only to the first, NegativeOnly only to the second. Two booleans do not separate Balanced from Absolute, since one nets the directions and the other adds magnitudes. That difference concerns sign, not direction, and a caller who needs it can still compare the member. I say so in the enum comment so that nobody reads two yes answers as meaning the same total.

Turning the enum into flags would be the other obvious route, but the members are the codes offered in the list, so their values have to stay put. Nor do I want to derive the answer from the bits of the codes: I see no stated rule behind 33028, 32976 and 146, and a pattern that happens to fit would be fragile. Naming the members in a switch is longer but says exactly what is meant.

The edge case is a value outside the four members. A cast from uint to the enum always succeeds, so code 0 can arrive as a mode. Answering false to both questions would claim that such a totalizer counts nothing, which is a statement about the device that we cannot back up. I prefer an ArgumentOutOfRangeException carrying the value. The same default branch also catches a fifth member added later without a decision about its directions. This needs the System namespace imported.

Take code 146. Today it leads to the label "Absolute" and no further information. Afterwards, cast to the enum, it gives true for forward and true for reverse. Code 32976 gives false for forward and true for reverse, in line with its help text, and code 0 throws from either method. That Absolute counts both directions is my reading of the name, and it should probably be checked against the device documentation.

Existing users are not affected. The totalizer parameter containers refer to this type only through typeof, handing it to the enumerated-list attribute, and the list entries keep their positions, codes and texts. A test should pin both answers for all four members, the exception for an undefined code from both methods, and the four list entries as they stand.

@@ -2,6 +2,7 @@
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
 using CoDIA.Infrastructure.Localization;
+using System;
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -13,6 +14,8 @@
     /// <summary>
     /// Balanced, PositiveOnly and NegativeOnly are shown as net, forward and reverse totals.
     /// Absolute has code 146 and is the only member without help text.
+    /// Balanced and Absolute both sum forward and reverse flow. Balanced nets the two directions,
+    /// Absolute adds their magnitudes.
     /// </summary>
     public enum TotalizerMode_ENUM16_List : uint
     {
@@ -49,5 +52,41 @@
       );
     }
 
+    /// <summary>
+    /// Tells whether flow in the forward direction counts towards the total in the given mode.
+    /// </summary>
+    public static bool TotalizesForwardFlow(TotalizerMode_ENUM16_List mode)
+    {
+      switch (mode)
+      {
+        case TotalizerMode_ENUM16_List.TotalizerMode_Balanced:
+        case TotalizerMode_ENUM16_List.TotalizerMode_PositiveOnly:
+        case TotalizerMode_ENUM16_List.TotalizerMode_Absolute:
+          return true;
+        case TotalizerMode_ENUM16_List.TotalizerMode_NegativeOnly:
+          return false;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown totalizer mode.");
+      }
+    }
+
+    /// <summary>
+    /// Tells whether flow in the reverse direction counts towards the total in the given mode.
+    /// </summary>
+    public static bool TotalizesReverseFlow(TotalizerMode_ENUM16_List mode)
+    {
+      switch (mode)
+      {
+        case TotalizerMode_ENUM16_List.TotalizerMode_Balanced:
+        case TotalizerMode_ENUM16_List.TotalizerMode_NegativeOnly:
+        case TotalizerMode_ENUM16_List.TotalizerMode_Absolute:
+          return true;
+        case TotalizerMode_ENUM16_List.TotalizerMode_PositiveOnly:
+          return false;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown totalizer mode.");
+      }
+    }
+
   }
 }
